The checks that a bad per-tab count is handled only cover part of the form. Get's check tries the domain and directory tabs but never the parameter tab, and a Start that fails outside loop mode is only checked on the domain tab. The directory and parameter tabs could rerun a failed pass forever, or fail Get on another tab's count, and no test would notice.

Two tests here guard what happens when a tab's count box holds something that is not a number. GetFailsOnlyOnItsOwnTabsCount puts "x" in txtYmNum and shows that btnGetDomain fails and logs "|导入过程出现错误，请检查程序..." in lisRunInfoYm. It then shows that btnGetMulu still loads its one rule with the domain count broken, and fails only once txtMuluNum is "x" too. FailedPassEndsRunOutsideLoopMode loads a Fan_Ym rule, breaks txtYmNum, clicks btnYmCreate, and after a second of pumping expects exactly one "|开始生成繁殖链接..." line, so a failed pass does not start again unless looping. The parameter tab, with txtCsNum, btnGetCanshu, btnCanshu and lisRunInfoCs, is missing from the first test. Both other tabs are missing from the second. Each tab probably has its own copy of this handling, so a fault in one copy goes untested.

For Get I extend the existing fact rather than write a new one, because its state at the end is exactly what I want. Both txtYmNum and txtMuluNum hold "x" by then. A Fan_Canshu rule inserted at that point and fetched with btnGetCanshu must still give a single row in lisvCanshu, which proves the parameter tab does not read either broken count. Then txtCsNum becomes "x" and a second click must end lisRunInfoCs with the same error text. The rule values "/?id=|3|纯数字|&p=|2|小写字母|.html|100" are the ones the parameter case of StartWritesCountUrlsForEachDomain already uses, so the row is well formed. Today the test stops after the directory tab's error. With the change it goes on to the parameter tab and asserts one row, then the error.

For Start I turn the fact into a theory, the way StartWritesCountUrlsForEachDomain already covers the three tabs. It takes the table, count box, Get and Start buttons, log list and rule values as inline data. The button and list names come from that theory's rows. The Ym row keeps its present values. The Mulu row reuses "4|大写字母|0|0|无|无|100|html" from StopEndsRunBeforeItsBatch. I considered a separate test per tab, but the body is the same apart from names, and a theory keeps the three in step.

One thing to weigh is whether the start-of-run line reads the same on every tab. StartWritesCountUrlsForEachDomain expects the same "正执行《7 》任务" text in all three logs, so the tabs probably share their log texts and "|开始生成繁殖链接..." should hold for all. Loop mode is only switched on in LoopModeReloadsRulesUntilStopped, through chkWhile. Because the constructor builds a fresh form and database, the other tabs probably start outside loop mode here as well. The one-second wait stays. A tab that reran a failed pass would log the start line again within it, and Assert.Single would then fail.

Nothing outside the tests changes. The Ym case of the theory makes the same checks as the fact it replaces, so no check is dropped or loosened. The parameter tab's Get, and the failed Start on the directory and parameter tabs, are now pinned.

@@ -133,6 +133,13 @@
             Find<TextBox>("txtMuluNum").Text = "x";
             Click("btnGetMulu");
             Assert.EndsWith("|导入过程出现错误，请检查程序...", Rows("lisRunInfoMl").Last());
+            // Both other tabs' counts are broken now; the parameter tab reads only its own.
+            InsertRule("Fan_Canshu", 3, "/?id=|3|纯数字|&p=|2|小写字母|.html|100", 1);
+            Click("btnGetCanshu");
+            Assert.Single(Rows("lisvCanshu"));
+            Find<TextBox>("txtCsNum").Text = "x";
+            Click("btnGetCanshu");
+            Assert.EndsWith("|导入过程出现错误，请检查程序...", Rows("lisRunInfoCs").Last());
         }
 
         [Theory]
@@ -161,17 +168,20 @@
             Assert.Contains(Rows(sLog), s => s.EndsWith("|正执行《7 》任务, 每个规生成：3 条;"));
         }
 
-        [Fact]
-        public void FailedPassEndsRunOutsideLoopMode()
-        {
-            InsertRule("Fan_Ym", 1, "3|纯数字|0|0|无|无|100|html", 1);
-            Click("btnGetDomain");
-            Find<TextBox>("txtYmNum").Text = "x";
-            Click("btnYmCreate");
-            WaitUntil(() => Rows("lisRunInfoYm").Any(s => s.EndsWith("|开始生成繁殖链接...")));
+        [Theory]
+        [InlineData("Fan_Ym", "txtYmNum", "btnGetDomain", "btnYmCreate", "lisRunInfoYm", "3|纯数字|0|0|无|无|100|html")]
+        [InlineData("Fan_Mulu", "txtMuluNum", "btnGetMulu", "btnMuluCreate", "lisRunInfoMl", "4|大写字母|0|0|无|无|100|html")]
+        [InlineData("Fan_Canshu", "txtCsNum", "btnGetCanshu", "btnCanshu", "lisRunInfoCs", "/?id=|3|纯数字|&p=|2|小写字母|.html|100")]
+        public void FailedPassEndsRunOutsideLoopMode(string sTable, string sCount, string sGet, string sStart, string sLog, string sValues)
+        {
+            InsertRule(sTable, 1, sValues, 1);
+            Click(sGet);
+            Find<TextBox>(sCount).Text = "x";
+            Click(sStart);
+            WaitUntil(() => Rows(sLog).Any(s => s.EndsWith("|开始生成繁殖链接...")));
             DateTime End = DateTime.Now.AddSeconds(1);
             WaitUntil(() => DateTime.Now >= End);
-            Assert.Single(Rows("lisRunInfoYm"), s => s.EndsWith("|开始生成繁殖链接..."));
+            Assert.Single(Rows(sLog), s => s.EndsWith("|开始生成繁殖链接..."));
         }
 
         [Fact]
